A penalty shot result tells callers how many goals the shooter has, in this game and over the season, but says nothing about how the opposing goalie does against penalty shots. Anyone presenting the duel has only half of it. Let a penalty shot also carry the goalie's record: shots faced and goals allowed, for this game and for earlier in the season, with season totals and the share of shots stopped. The record is optional. An unknown record must read as unknown, not as zero, and code that builds penalty shots today must keep working as it is.

AggregatedPenaltyShot describes a duel between two players but keeps score for only one of them. The constructor takes shooterGoals and shooterSeasonGoals, stores them, and ShootingPlayerTotalGoals adds them on each read, so 2 goals in this game and 14 earlier give 16. For the goalie the constructor takes an id, a jersey number and two names, and that is all. A caller who wants to say how the goalie has done against penalty shots has nowhere to put the numbers and nowhere to read them from.

The shooter's side already suggests the shape. It separates this game from earlier in the season, probably because the first moves while the game is live and the second does not, and it computes the sum instead of storing it. I want the goalie's record to follow the same split: GoaliePenaltyShotsFaced and GoaliePenaltyShotGoalsAllowed for this game, GoalieSeasonPenaltyShotsFaced and GoalieSeasonPenaltyShotGoalsAllowed for earlier, and two computed totals. Somebody who knows the shooter's numbers then knows how to read the goalie's. The header says the goal counts stay settable after construction, so the four new counts are settable as well, and the header has to say so.

I count goals allowed and not saves. A penalty shot can fail without the goalie touching the puck, and a saves figure would force me to decide here whether a miss belongs to it. PenaltyShotOutcome probably draws that line, but I would have to check its members, and this class does not need to depend on them. A goal is a goal under any reading, and everything else that was faced was stopped. GoaliePenaltyShotStopRate is therefore faced minus allowed, over faced.

The counts have to be nullable, unlike the shooter's plain integers. The comment on GoalieId already describes a shot with no goalie on ice for the opposing team, where the jersey number and names are null too. A record of zero faced and zero allowed for a goalie who was never found would be a false statement. The same holds for every shot built by code that does not know about the record yet: zero would claim that the goalie has never faced a penalty shot, while null says only that nobody supplied the figure. I extend the GoalieId comment to say that the counts should be left null in that case.

Nullable arithmetic gives the totals the right meaning without extra branches. If this game is known and the season is not, the sum is null, which is correct, because half a total presented as a total would mislead. The rate needs one condition: it is computed only when the total faced is above zero. A comparison of null with zero is false, so an unknown total takes the same path as a true zero, and both return null. If the faced total is known but the allowed total is not, the subtraction yields null and so does the rate. There is no division by zero in any case.

Take a goalie who has faced 1 shot in this game and allowed 0, after facing 7 earlier in the season and allowing 2. Today the constructor has no place for those four values. With the new members the totals are 8 faced and 2 allowed, and the rate is 6 divided by 8, that is 0.75. I convert to decimal before dividing, since whole-number division would turn that into 0. For a goalie with 0 and 0 in both parts, the totals are 0 and the rate is null, because a share of no shots has no value.

The constructor is where compatibility matters. PenaltyShotValue builds these objects, and PakPenaltyShot reads the existing members from them. I put the four new parameters at the very end with null as their default, so a call that passes today's arguments still compiles and sets everything it sets now. At that position they also keep the promise in the constructor's comment that parameters follow the properties in order, as long as the properties stand after the shooter's goals. An assembly compiled against the present constructor has to be rebuilt, since the signature grows. A second constructor would avoid that, but it would repeat a list of twenty parameters for little gain.

I considered a separate small type for the goalie's record. It would group the four numbers neatly, but the class keeps the shooter's and goalie's details as flat properties, and a nested object for one player only would read oddly beside them. I also leave out validation. The constructor assigns the shooter's goal counts without checks, so I do not make it reject a record with more goals allowed than shots faced; such input would simply give a negative rate, and its source is the place to correct it.

This class only carries the record; filling it is up to whoever builds the shot. Until a builder passes the counts or sets them later, all of the new members read as null. If these objects are serialised directly somewhere, the new properties would probably appear in that output, and this still has to be checked.

A test should pin down the 8, 2 and 0.75 example, and a construction without the new arguments where the four counts, both totals and the rate are null while ShootingPlayerTotalGoals is still 16 for 2 and 14. It should also cover zero faced with a null rate, this game known and the season unknown with null totals, and a count set after construction that shows up in the next read of the total and the rate.

@@ -1,8 +1,9 @@
 /*
  * Carries one penalty shot as returned to callers: the shooting team with its advantage and code,
  * the shooter and the opposing goalie by id, jersey and name, the period and clocks, the outcome
- * and its goal-type data. Identity and event fields are fixed by the constructor, while the order
- * number, goal type and the two goal counts stay settable.
+ * and its goal-type data, plus the goalie's record against penalty shots where it is known.
+ * Identity and event fields are fixed by the constructor, while the order number, goal type, the
+ * shooter's two goal counts and the goalie's four penalty shot counts stay settable.
  */
 using System;
 using QuadeTra.LiveStats.IceHockey.Domain.Shared.Enums;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Null when no goalie was found on ice for the opposing team at the time of the shot; the
-        /// goalie's jersey number and names are then null too.
+        /// goalie's jersey number and names are then null too, and the goalie's penalty shot counts
+        /// should be left null.
         /// </summary>
         public Guid? GoalieId { get; }
 
@@ -66,10 +68,49 @@
         public int ShootingPlayerTotalGoals => ShootingPlayerGoals + ShootingPlayerSeasonGoals;
 
         /// <summary>
+        /// Penalty shots the goalie has faced in this game; null when not known.
+        /// </summary>
+        public int? GoaliePenaltyShotsFaced { get; set; }
+
+        /// <summary>
+        /// Goals the goalie has allowed on penalty shots in this game; null when not known.
+        /// </summary>
+        public int? GoaliePenaltyShotGoalsAllowed { get; set; }
+
+        /// <summary>
+        /// Penalty shots the goalie faced earlier in the season; null when not known.
+        /// </summary>
+        public int? GoalieSeasonPenaltyShotsFaced { get; set; }
+
+        /// <summary>
+        /// Goals the goalie allowed on penalty shots earlier in the season; null when not known.
+        /// </summary>
+        public int? GoalieSeasonPenaltyShotGoalsAllowed { get; set; }
+
+        /// <summary>
+        /// Computed on each read; null unless both the game and the season count are known.
+        /// </summary>
+        public int? GoalieTotalPenaltyShotsFaced => GoaliePenaltyShotsFaced + GoalieSeasonPenaltyShotsFaced;
+
+        /// <summary>
+        /// Computed on each read; null unless both the game and the season count are known.
+        /// </summary>
+        public int? GoalieTotalPenaltyShotGoalsAllowed => GoaliePenaltyShotGoalsAllowed + GoalieSeasonPenaltyShotGoalsAllowed;
+
+        /// <summary>
+        /// Share of all penalty shots faced that did not end in a goal, e.g. 8 faced with 2 goals
+        /// allowed gives 0.75. Null when a total is not known or no shot was faced.
+        /// </summary>
+        public decimal? GoaliePenaltyShotStopRate => GoalieTotalPenaltyShotsFaced > 0
+            ? (decimal?)(GoalieTotalPenaltyShotsFaced - GoalieTotalPenaltyShotGoalsAllowed) / GoalieTotalPenaltyShotsFaced
+            : null;
+
+        /// <summary>
         /// Parameters map one to one onto the properties in order; shooterGoals and
-        /// shooterSeasonGoals fill ShootingPlayerGoals and ShootingPlayerSeasonGoals.
+        /// shooterSeasonGoals fill ShootingPlayerGoals and ShootingPlayerSeasonGoals. The goalie's
+        /// penalty shot counts may be omitted and are then null, meaning not known.
         /// </summary>
-        public AggregatedPenaltyShot(Guid id, TeamId teamId, TeamAdvantage teamAdvantage, string teamCode, Guid? shootingPlayerId, string shootingPlayerJerseyNumber, string shootingPlayerFirstName, string shootingPlayerLastName, Guid? goalieId, string goalieJerseyNumber, string goalieFirstName, string goalieLastName, int periodSequenceNumber, TimeSpan gameClock, TimeSpan gameClockElapsed, PenaltyShotOutcome? outcome, int actionOrderNumber, GoalTypeInfo goalTypeInfo, int shooterGoals, int shooterSeasonGoals)
+        public AggregatedPenaltyShot(Guid id, TeamId teamId, TeamAdvantage teamAdvantage, string teamCode, Guid? shootingPlayerId, string shootingPlayerJerseyNumber, string shootingPlayerFirstName, string shootingPlayerLastName, Guid? goalieId, string goalieJerseyNumber, string goalieFirstName, string goalieLastName, int periodSequenceNumber, TimeSpan gameClock, TimeSpan gameClockElapsed, PenaltyShotOutcome? outcome, int actionOrderNumber, GoalTypeInfo goalTypeInfo, int shooterGoals, int shooterSeasonGoals, int? goaliePenaltyShotsFaced = null, int? goaliePenaltyShotGoalsAllowed = null, int? goalieSeasonPenaltyShotsFaced = null, int? goalieSeasonPenaltyShotGoalsAllowed = null)
         {
             Id = id;
             TeamId = teamId;
@@ -91,6 +132,10 @@
             GoalTypeInfo = goalTypeInfo;
             ShootingPlayerGoals = shooterGoals;
             ShootingPlayerSeasonGoals = shooterSeasonGoals;
+            GoaliePenaltyShotsFaced = goaliePenaltyShotsFaced;
+            GoaliePenaltyShotGoalsAllowed = goaliePenaltyShotGoalsAllowed;
+            GoalieSeasonPenaltyShotsFaced = goalieSeasonPenaltyShotsFaced;
+            GoalieSeasonPenaltyShotGoalsAllowed = goalieSeasonPenaltyShotGoalsAllowed;
         }
     }
 }
